After the control has taken over a door, every edit through its properties changes that door in place and assigns the same object back to TuerProp. WPF then sees no change. Only "TuerProp" is announced, and a Number edit announces nothing at all. Other elements bound to the edited property, and writes made from code, keep showing stale values. For the firmware properties this includes the display form the getter returns. Each edit should announce the property it changed, whether or not the door was new to the control, and it should not announce twice what the callback already covers.

Every editing setter in the control follows the same pattern. It writes one field on _internalTuer, assigns _internalTuer to TuerProp, and then, except in Number, raises "TuerProp". The refresh of the individual wrapper names is left to OnTuerPropertyChanged, which ends with OnNotifyChangeall and so announces all seventeen wrapper names. That callback only fires when the dependency property system decides the assigned value differs from the one it holds.

Once the callback has run, though, _internalTuer is the very object held in TuerProp. The callback does exactly that with uc._internalTuer = m. From then on each setter hands the same reference back. With reference equality that is no change, so no callback runs and OnNotifyChangeall is never reached. What is left is the single "TuerProp" notice, and for Number not even that.

Take a control bound to a door A that has already passed through the callback. If code sets Number to "12", A.Number becomes "12" and TuerProp is set to A again. The property system ignores it, and PropertyChanged is not raised at all. Anything bound to Number keeps the old text. With ComFirmeware it is a little worse. The setter stores the raw value in ComFirmeware, but the getter returns ComFirmewareAnzeige. So a second element showing that property, or a write from code, leaves the old display form on screen until the whole door is swapped. Ueberschrift, the other four firmware properties and the five device flags behave the same way. They only raise "TuerProp", which a binding to "Drm" or "Ueberschrift" does not listen to.

What I want is for every editing setter to announce its own name when the callback did not run. When it did run, the setter should stay quiet about its own name, because OnNotifyChangeall has already covered it. "TuerProp" should be raised after every edit as the setters do now, and Number should join them. That last part is a small visible difference: a Number edit now also raises "TuerProp", where today it raises nothing of its own.

The code suggests one tempting shortcut: call OnNotifyChangeall from every setter. That would announce seventeen names for a single checkbox click. On the path where the callback does run, every name would be announced twice. Another option is to compare references in each setter before assigning. That spreads the same decision over twelve places. It also guesses what the property system will do. If TürModel overrides Equals, which I would still have to check, a different but equal door could be rejected without a callback, and a reference test would wrongly conclude the callback ran.

So I would rather observe the callback directly. A private flag, _tuerUebernommen, is cleared just before the assignment. OnTuerPropertyChanged sets it at its very end, after OnNotifyChangeall. After SetValue returns, the flag says exactly whether the full refresh happened. This works whatever equality rule decides it.

The logic lives in one private helper, UebernehmeTuer, which takes the name of the calling wrapper. It clears the flag, assigns _internalTuer to TuerProp, raises the given name if the flag is still false, and then always raises "TuerProp". Each setter shrinks to its field write plus one helper call with its own name: "Number", "Ueberschrift", the five firmware names and the five device flag names. The names are the same strings OnNotifyChangeall already uses, so bindings see identical property names on both paths.

The unbound case shows that nothing already working regresses. On a fresh control, _internalTuer is a separate object from the registered default TürModel. Setting Ueberschrift to "Tür 3" writes Name on that object, clears the flag and assigns it. The callback runs: it adopts the object, sets the row flags from DRMDIMNone, raises "TuerProp" inside setDIMOrDRMorNone for the three known modes, announces all seventeen names and finally sets the flag. Back in the helper the flag is true, so "Ueberschrift" is not raised again, and "TuerProp" follows. That is the same sequence of notices the setter produces today. A second edit on the same control then takes the other path and raises "Ueberschrift" and "TuerProp" only.

I set the flag at the end of the callback rather than at its start because of re-entrancy. The notices raised in the callback make bindings read the wrappers again. A two-way binding could write back into another wrapper while that is happening. That nested setter goes through the helper: it clears the flag, assigns the same door without a callback, and announces its own name. When control returns to the callback, the flag is set to true at the end. The outer helper then correctly sees that the full refresh ran. Had the flag been set first, the nested call would clear it and the outer setter would announce its name a second time. That would be harmless, but noisy.

Some things stay as they are. The five ...Sr setters remain empty, since they write nothing to the door and have nothing to announce. setDIMOrDRMorNone and the row flags are untouched. The helper does not re-evaluate the rows, because no wrapper changes DRMDIMNone. A null TuerProp still reaches the callback as before. The helper does not change which values end up in the door: each setter still writes the same field with the same value and assigns the door back to TuerProp.

Several comments become false and have to follow. The header says the setters assign the door back to TuerProp. It should now say they hand it back and announce the edited wrapper when TuerProp already held that door. Number's summary claims its notice comes only through the callback, and Ueberschrift's inline comments explain raising "TuerProp" by hand. The summary over the device flags says they raise "TuerProp", not their own name. The firmware summary can add that the setter's own notice makes the display form appear right after a write. The new field and helper get summaries of their own that explain the two paths.

A test should build a control, give it a door through TuerProp, and then record PropertyChanged names while setting wrappers. After the door is taken over, setting Number to "12" should record exactly "Number" then "TuerProp". Setting Drm should record "Drm" then "TuerProp". Setting ComFirmeware should record "ComFirmeware" then "TuerProp", and reading ComFirmeware afterwards should return the door's ComFirmewareAnzeige. On a fresh control with no door assigned, setting Ueberschrift should record the callback's full set of notices once, including "Ueberschrift" once and not twice, followed by "TuerProp". After that, TuerProp should be the object the control edits.

One more point worth pinning down is that assigning a different door through TuerProp still runs the whole callback. It should set the row flags for DIM, DRM and NONE exactly as before, and leave the flag set so a later edit through a setter on that door is not announced twice.

@@ -1,7 +1,8 @@
 /*
  * Edits one door's device connections through the TuerProp dependency property, which binds
  * two-way by default. Most wrapper getters read the door in TuerProp, while the five ...Sr names
- * read _internalTuer; the setters change _internalTuer and assign it back to TuerProp. When
+ * read _internalTuer; the setters change _internalTuer and hand it back to TuerProp, announcing
+ * the edited wrapper themselves when TuerProp already holds that door. When
  * TuerProp receives a new value, OnTuerPropertyChanged takes it over as _internalTuer, turns the
  * DIM and DRM rows on or off from its DRMDIMNone mode and raises change notices for the wrapper
  * properties.
@@ -43,9 +44,9 @@
         bool _isDIMRowEnabled = true;
 
         /// <summary>
-        /// Reads from TuerProp but writes to _internalTuer; unlike the other setters it raises no
-        /// "TuerProp" notice itself, so a notice for Number comes only through the callback when
-        /// WPF sees the assigned door as a new value.
+        /// Reads from TuerProp but writes to _internalTuer; like the other setters it hands the
+        /// door back through UebernehmeTuer, so Number is announced even when TuerProp already
+        /// holds the edited door, and "TuerProp" is raised after it.
         /// </summary>
         public string Number
         {
@@ -56,7 +57,7 @@
             set
             {
                 this._internalTuer.Number = value;
-                this.TuerProp = this._internalTuer;
+                this.UebernehmeTuer("Number");
             }
         }
 
@@ -138,20 +139,18 @@
             }
             set
             {
-                // Writes Name on _internalTuer, which is then assigned to TuerProp like the
+                // Writes Name on _internalTuer, which is then handed back to TuerProp like the
                 // other setters.
                 this._internalTuer.Name = value;
-                this.TuerProp = this._internalTuer;
-                // Raised here as well because the callback only runs when WPF sees the assigned
-                // door as different from the one TuerProp already held.
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("Ueberschrift");
             }
         }
 
         /// <summary>
         /// The getter shows ComFirmewareAnzeige of the bound door while the setter stores the
         /// assigned value in ComFirmeware, so a binding displays the door's display form rather
-        /// than exactly what was written; the other four firmware properties follow the same
+        /// than exactly what was written; the setter announces its own name, so that form is
+        /// read again right after a write. The other four firmware properties follow the same
         /// pattern.
         /// </summary>
         public string ComFirmeware
@@ -163,8 +162,7 @@
             set
             {
                 this._internalTuer.ComFirmeware = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("ComFirmeware");
             }
         }
 
@@ -177,8 +175,7 @@
             set
             {
                 this._internalTuer.DimFirmeware = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("DimFirmeware");
             }
         }
 
@@ -191,8 +188,7 @@
             set
             {
                 this._internalTuer.DrmFirmeware = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("DrmFirmeware");
             }
 
         }
@@ -206,8 +202,7 @@
             set
             {
                 this._internalTuer.ElmFirmeware = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("ElmFirmeware");
             }
         }
 
@@ -220,15 +215,14 @@
             set
             {
                 this._internalTuer.FpmFirmeware = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("FpmFirmeware");
             }
         }
 
         /// <summary>
         /// Each of the five device flags writes the matching Is...Enabled flag on the door and
-        /// raises "TuerProp", not its own name; its own notice comes from OnNotifyChangeall when
-        /// the callback runs.
+        /// raises "TuerProp"; its own name comes from OnNotifyChangeall when the callback runs
+        /// and from UebernehmeTuer when TuerProp already held the door.
         /// </summary>
         public bool Drm
         {
@@ -239,8 +233,7 @@
             set
             {
                 this._internalTuer.IsDRMEnabled = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("Drm");
             }
         }
 
@@ -253,8 +246,7 @@
             set
             {
                 this._internalTuer.IsELMEnabled = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("Elm");
            
             }
         }
@@ -268,8 +260,7 @@
             set
             {
                 this._internalTuer.IsCOMEnabled = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("Com");
             }
         }
 
@@ -282,8 +273,7 @@
             set
             {
                 this._internalTuer.IsDIMEnabled = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("Dim");
 
             }
         }
@@ -297,8 +287,7 @@
             set
             {
                 this._internalTuer.IsFPMEnabled = value;
-                this.TuerProp = this._internalTuer;
-                this.OnPropertyChanged("TuerProp");
+                this.UebernehmeTuer("Fpm");
             }
         }
 
@@ -348,6 +337,31 @@
             uc._drimOrDRMorNone = uc._internalTuer.DRMDIMNone;
             uc.setDIMOrDRMorNone();
             uc.OnNotifyChangeall();
+            uc._tuerUebernommen = true;
+        }
+
+        /// <summary>
+        /// Set at the end of OnTuerPropertyChanged and cleared by UebernehmeTuer before it assigns
+        /// the door, so afterwards it tells whether the callback already announced every wrapper.
+        /// </summary>
+        bool _tuerUebernommen = false;
+
+        /// <summary>
+        /// Hands the edited _internalTuer back to TuerProp after a wrapper setter changed it. When
+        /// WPF takes the door as a new value, OnTuerPropertyChanged has already announced every
+        /// wrapper; when TuerProp already held that door, no callback runs, so the edited wrapper
+        /// is announced here and bindings show what the door now reports. "TuerProp" is raised
+        /// in both cases.
+        /// </summary>
+        void UebernehmeTuer(string propertyName)
+        {
+            this._tuerUebernommen = false;
+            this.TuerProp = this._internalTuer;
+            if (!this._tuerUebernommen)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            this.OnPropertyChanged("TuerProp");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
